Opening and closing the advanced search pane makes the control arrange itself again after each individual child is moved, so the projects tree and the search panels are sized several times for a single toggle. The tree can be costly to resize. Switching either way should settle the layout once, with the same final arrangement, and it should be complete before listeners are told about the switch.

HideSearch takes splitContainer out of the control, adds projectsHeaderPanel and indexingProjectsTree directly, then brings the tree to the front. ShowSearch does the reverse and finishes with AttachChildControls, which probably puts the tree and the query form back into the two split panels. In WinForms every one of these steps asks the affected parent for a layout as soon as it happens. Nothing here holds those requests back, so one click pays for several passes, most of them over a half-built arrangement.

Take HideSearch on a control 300 by 400 with a header 20 high, assuming the header is docked to the top and the tree fills the rest. After AddRange the tree sits behind the header in z-order, so it is docked first and gets the full 300 by 400. BringToFront then reverses the order and the tree is resized to 300 by 380. The control itself is laid out three times: for the removal, for the AddRange and for the reorder. With layout suspended across the three calls, it is laid out once and the tree goes straight to 300 by 380.

Suspending only the control is not enough, because a suspended parent does not hold back layout inside its children. When closing, the header and tree are pulled out of splitContainer.Panel1, which would still rearrange itself each time it loses one. I suspend that panel too and resume it with ResumeLayout(false): by then it is detached, and filling it again triggers a fresh layout. When opening, both panels are suspended, and I resume the control before them. That way the split container takes its final size while the panels are still holding their layout, and each panel then arranges its children once at the right size. I considered skipping some of the moves when a child already has the right parent, but adding a child again also affects its z-order, and docking depends on that, so I prefer to keep the sequence of moves exactly as it is.

The resume calls belong in finally blocks. HideSearch throws if no tree has been assigned, and that exception should still surface without leaving the control permanently suspended. Suspension is counted, so a caller that has already suspended layout keeps control of when it runs. Both resumes happen before FormHidden or SearchActivated is raised, so a handler that reads sizes sees the finished arrangement, and the events keep their place and conditions.

A test should host the control with a docked tree, count Layout events on it through one HideSearch and expect a single one, then check that the tree ends up below the header. A ShowSearch counterpart should compare final bounds and confirm they are settled when SearchActivated fires. One thing remains to be checked: I assume the tree and query form are docked. If either relies on anchors instead, being added before the panel reaches its final size could matter.

@@ -128,9 +128,19 @@
 
 		public void HideSearch()
 		{
-			Controls.Remove(splitContainer);
-			Controls.AddRange(new Control[2] { projectsHeaderPanel, indexingProjectsTree });
-			IndexingProjectsTreeControl.BringToFront();
+			SuspendLayout();
+			splitContainer.Panel1.SuspendLayout();
+			try
+			{
+				Controls.Remove(splitContainer);
+				Controls.AddRange(new Control[2] { projectsHeaderPanel, indexingProjectsTree });
+				IndexingProjectsTreeControl.BringToFront();
+			}
+			finally
+			{
+				splitContainer.Panel1.ResumeLayout(false);
+				ResumeLayout();
+			}
 			if (FormHidden != null)
 			{
 				FormHidden(this, new EventArgs());
@@ -140,11 +150,24 @@
 
 		public void ShowSearch()
 		{
-			Controls.Remove(projectsHeaderPanel);
-			Controls.Remove(indexingProjectsTree);
-			Controls.Add(splitContainer);
-			splitContainer.Panel1.Controls.Add(projectsHeaderPanel);
-			AttachChildControls();
+			SuspendLayout();
+			splitContainer.Panel1.SuspendLayout();
+			splitContainer.Panel2.SuspendLayout();
+			try
+			{
+				Controls.Remove(projectsHeaderPanel);
+				Controls.Remove(indexingProjectsTree);
+				Controls.Add(splitContainer);
+				splitContainer.Panel1.Controls.Add(projectsHeaderPanel);
+				AttachChildControls();
+			}
+			finally
+			{
+				// Outer control first, so the panels are arranged once at their final size.
+				ResumeLayout();
+				splitContainer.Panel1.ResumeLayout();
+				splitContainer.Panel2.ResumeLayout();
+			}
 			List<string> errors = new List<string>();
 			if (SearchActivated != null)
 			{
